A pen carries its plain values and a second set of Pda values that can be changed on their own, but the class cannot say whether the two sets still agree. Nor can an existing pen drop its Pda values and return to the plain ones; the only route is a clone, which is a different object and loses the Pda timestamp. Callers should be able to ask a pen whether any Pda value differs from its plain counterpart, and to reset the Pda values in place, all or nothing, leaving timestamps, sync flags and activity alone.

The pen holds the same facts twice. Both value constructors fill the plain fields and then send twelve of them through the Pda properties: name, days, weight, the two animal counts, the three deviation values, fixed quantity, valve status, group and curve. Right after construction the two layers therefore agree. From then on each side has its own setters, and nothing in the class relates one side to the other again.

That gap matters because the Pda layer is what gets used later. I know that the pen holder on the server builds a new pen from PdaName, PdaDays, PdaNoOfSows and the other Pda values, next to plain ones such as Mixture and FeedingValve_Id. Code that wants to know whether such a step would change anything has to compare twelve pairs by hand, and it has to know which twelve they are.

Comparing by hand also has a trap in the name. The PdaName setter removes every single quote before it stores. A pen built with the name "Pen'1" keeps "Pen'1" as its plain name and "Pen1" as its Pda name. A straightforward comparison of the two properties says they differ, although nobody has touched the pen. Any caller that writes the obvious test gets a false alarm for each pen with a quote in its name.

Going back is the second half of the need. Today clone is the nearest thing: it rebuilds the Pda copies from the plain values, as its comment says. But it returns another object, so whoever holds the first pen still sees the changed values, and pdaLastModified on the new pen is 0. That makes a poor undo for a pen that already sits in a list.

I want two public methods on the pen, pdaValuesDiffer and resetPdaValues. Methods suit this better than a property, because the class is serializable and I don't want to raise the question of whether a new property shows up in whatever carries pens between programs. The existing clone already starts with a small letter, so I follow that. No field is added, so the stored state of a pen keeps its shape.

I considered a flag that every Pda setter raises. It would be cheap to read, but it answers a different question. Setting PdaDays to 35 and then back to 30 on a pen whose plain days are 30 would leave the flag up with nothing different. The constructors also go through those same setters, so the flag would have to be cleared after each fill, and it would be one more field to serialize. Comparing the values has none of these problems, and twelve comparisons cost very little.

For the name, the comparison must apply the same rule as the setter. I move the quote removal into a small private function, stripQuotes, and let both places call it, so the rule can't drift apart. With "Pen'1" the comparison then sees "Pen1" on both sides and reports no difference. The function still calls Replace on the text itself, so assigning null to PdaName fails with the same NullReferenceException as now and leaves the old name alone.

A null plain name needs its own decision. If the plain name is null, stripping it inside the comparison would throw, and a yes-or-no question shouldn't do that. No Pda name can correspond to null, since the setter refuses it, so I treat a null plain name as a difference and return true before stripQuotes is reached.

The two doubles, weight and fixed quantity, get compared with Equals and not with the operator. For ordinary numbers both give the same answer. They part ways for NaN, which the operator calls unequal to itself, so a pen with NaN on both sides would differ forever, even straight after a reset. I compare exactly and use no tolerance: the copy is a plain assignment of the same double, so a tolerance would only hide small real changes.

The reset needs more care than calling the setters again. The copies run one after another, and a plain value that has become unfit since construction would throw halfway, leaving some values reset and others not. So the reset first calls clone and ignores the result. That sends the same plain values through the same checks on a separate object. If one is bad, the exception comes out there, with the text the setter already uses, and this pen hasn't been touched. Only afterwards does the real copy run, and it can't fail on values that have just passed. The price is one short-lived object per reset, which I accept over writing a second list of bounds that would have to be kept in step with the setters.

The copy itself should exist once. The two constructors have the same twelve assignments, and the reset would be a third set. I put them in a private copyPlainToPda, in the same order, and call it at the same point in each constructor, after the plain fields are filled. It reads the fields where the constructors read their parameters, and those hold the same values by then. A bad argument is therefore still refused by the same setter as before, and the name still goes first.

An example with values: a pen built with the name "Pen'1" and 30 days, then given PdaDays 35. Under the present code the only way back on that object is to assign PdaDays again by hand. With the new methods pdaValuesDiffer returns false after construction and true after the assignment; resetPdaValues puts PdaDays back to 30 and the answer is false again. If PdaLastModified was set to 500 in between, it's still 500 after the reset, where a clone would carry 0.

I keep the timestamps, both sync flags and IsActive out of both methods. They say when and whether something was exchanged, not what the pen is fed, and only the caller knows whether dropping Pda values should count as a modification. The comparison is also neutral about which side moved: assigning plain Days makes it return true just as assigning PdaDays does. The comment has to say so, or someone will read the result as proof of a change on the Pda side.

Tests should pin down the quote case, a difference in each of the twelve pairs taken singly, and a change on the plain side alone. For the reset they should check that all twelve values return, that PdaLastModified and the flags survive, and that a pen with an out-of-range plain curve keeps every Pda value when the reset throws. A null plain name should give true from the comparison and an exception from the reset. A pen from the empty constructor should report no difference, which probably holds through its initial values but is worth a line. The comments at the top and on clone should mention the new possibility too, so that a reader looking for an undo finds it.

@@ -5,6 +5,8 @@
  * fields and then copies them through those checking setters, so a pen whose plain data falls
  * outside a Pda range cannot be built. Activity, timestamps and sync flags sit beside the two
  * layers, and clone builds a new pen through the full constructor instead of copying fields.
+ * After construction the layers can drift apart: pdaValuesDiffer tells whether they have, and
+ * resetPdaValues sets the Pda layer back to the plain values on the same pen.
  */
 using System;
 using Lanrarex.Ixvario.ObdeNixOnlinePda.SharedComponents.Misc;
@@ -440,11 +442,10 @@
 			}
 			set
 			{
-				// Removes every single quote before storing, so "Pen'1" becomes "Pen1". Replace is
-				// called on the value itself, so a null name throws NullReferenceException and
-				// leaves the old name in place.
-				value						= value.Replace("'", "");
-				pdaName						= value;
+				// stripQuotes removes every single quote before storing, so "Pen'1" becomes "Pen1".
+				// It calls Replace on the value itself, so a null name throws
+				// NullReferenceException and leaves the old name in place.
+				pdaName						= stripQuotes(value);
 			}
 		}
 		#endregion
@@ -737,6 +738,46 @@
 			{
 				pdaPenSynchronizedWithServer			= value;
 			}
+		}
+		#endregion
+
+		#region pdaValuesDiffer
+		/// <summary>
+		/// Tells whether any Pda value differs from its plain value. It does not tell which side
+		/// was changed: setting Days alone gives true just as setting PdaDays alone does.
+		/// Timestamps, sync flags and IsActive are not compared.
+		/// </summary>
+		public bool pdaValuesDiffer()
+		{
+			// pdaName is stored without single quotes, so the plain name is compared without them
+			// too. A null plain name has no Pda form and counts as a difference.
+			if ((name == null) || (pdaName != stripQuotes(name)))
+			{
+				return true;
+			}
+			// Equals takes two NaN values as equal, which the != operator would not.
+			if (!pdaWeight.Equals(weight) || !pdaFixedQuantity.Equals(fixedQuantity))
+			{
+				return true;
+			}
+			return (pdaDays != days)
+				|| (pdaNoOfSows != noOfSows)
+				|| (pdaNoOfPigs != noOfPigs)
+				|| (pdaDeviation != deviation)
+				|| (pdaDeviationDays != deviationDays)
+				|| (pdaDeviationPercent != deviationPercent)
+				|| (pdaValveStatus != valveStatus)
+				|| (pdaGroup_ID != group_ID)
+				|| (pdaCurve_ID != curve_ID);
+		}
+
+		/// <summary>
+		/// Gives the form in which a name is kept in the Pda layer. Throws
+		/// NullReferenceException for null.
+		/// </summary>
+		private static string stripQuotes(string text)
+		{
+			return text.Replace("'", "");
 		}
 		#endregion
 
@@ -791,18 +832,7 @@
 			this.group_ID							= group_Id;
 			this.curve_ID							= curve_Id;
 			this.multiphaseMixture					= multiphaseMixture;
-			PdaName									= name;
-			PdaDays									= days;
-			PdaWeight								= weight;
-			PdaNoOfSows								= noOfSows;
-			PdaNoOfPigs								= noOfPigs;
-			PdaDeviation							= deviation;
-			PdaDeviationDays						= deviationDays;
-			PdaDeviationPercent						= deviationPercent;
-			PdaFixedQuantity						= fixedQuantity;
-			PdaValveStatus							= valveStatus;
-			PdaGroup_Id								= group_Id;
-			PdaCurve_Id								= curve_Id;
+			copyPlainToPda();
 			IsActive								= true;
 		}
 
@@ -861,18 +891,7 @@
 			this.group_ID							= group_Id;
 			this.curve_ID							= curve_Id;
 			this.multiphaseMixture					= multiphaseMixture;
-			PdaName									= name;
-			PdaDays									= days;
-			PdaWeight								= weight;
-			PdaNoOfSows								= noOfSows;
-			PdaNoOfPigs								= noOfPigs;
-			PdaDeviation							= deviation;
-			PdaDeviationDays						= deviationDays;
-			PdaDeviationPercent						= deviationPercent;
-			PdaFixedQuantity						= fixedQuantity;
-			PdaValveStatus							= valveStatus;
-			PdaGroup_Id								= group_Id;
-			PdaCurve_Id								= curve_Id;
+			copyPlainToPda();
 			this.isActive							= isActive;
 			this.lastModified						= lastModified;
 			PdaLastSyncSucceeded					= lastSyncSucceeded;
@@ -889,10 +908,46 @@
 		}
 
 		/// <summary>
+		/// Sets all Pda values of this pen back to its plain values, after which pdaValuesDiffer
+		/// returns false. Timestamps, sync flags and IsActive keep their values. Either all values
+		/// are reset or none: a plain value outside its Pda range, or a null name, throws as it
+		/// does in clone and leaves every Pda value as it was.
+		/// </summary>
+		public void resetPdaValues()
+		{
+			// The plain setters check nothing, so a plain value may be unfit for the Pda layer.
+			// clone sends the same values through the same checks on a separate pen, so a bad one
+			// throws here, before this pen is changed.
+			clone();
+			copyPlainToPda();
+		}
+
+		/// <summary>
+		/// Copies the plain fields into the Pda layer through the checking setters, name first.
+		/// A bad value throws after the earlier ones have been copied.
+		/// </summary>
+		private void copyPlainToPda()
+		{
+			PdaName								= name;
+			PdaDays								= days;
+			PdaWeight							= weight;
+			PdaNoOfSows							= noOfSows;
+			PdaNoOfPigs							= noOfPigs;
+			PdaDeviation						= deviation;
+			PdaDeviationDays					= deviationDays;
+			PdaDeviationPercent					= deviationPercent;
+			PdaFixedQuantity					= fixedQuantity;
+			PdaValveStatus						= valveStatus;
+			PdaGroup_Id							= group_ID;
+			PdaCurve_Id							= curve_ID;
+		}
+
+		/// <summary>
 		/// Passes the plain values, feeding valve id, flags and lastModified to the full
 		/// constructor. The Pda copies are rebuilt from the plain values instead of being copied,
 		/// so Pda values set separately are replaced, and pdaLastModified resets to 0. A plain
-		/// value outside a Pda range makes clone throw.
+		/// value outside a Pda range makes clone throw. To return to the plain values on this pen
+		/// itself and keep pdaLastModified, use resetPdaValues.
 		/// </summary>
 		public PdaPen clone()
 		{
